Albums can be hidden locally through DeleteLocalAlbum, which sets IsDelete to 1, but nothing lets a user bring such an album back. There is also no ready query that lists or counts only the albums still in use. SelectALL and SelectCount include hidden rows, so every caller has to filter them out itself. I want to be able to restore a locally deleted album by its id, with the id quoted safely the way updates already are. I also want to fetch and count only albums that are not flagged as deleted.

The Album table uses IsDelete as a soft-delete flag. DeleteLocalAlbum is an UPDATE that sets IsDelete to 1 for one AlbumId and leaves the row in place, while DeleteAlbum removes the row. Nothing in this class ever sets the flag back to 0. Once an album is hidden locally, the only ways out are to write the whole album again through InsertSQL, which is INSERT OR REPLACE, or through TransToUpdateSQL. Both need a complete Album object with every field, just to flip one integer.

The read side has the opposite gap. SelectALL is a plain SELECT * and SelectCount is a plain COUNT(*), so both include flagged rows. A screen that shows the user's albums probably has to read everything and filter on IsDelete in memory, or build its own WHERE clause. The table, though, already holds exactly the state needed to answer "which albums are live".

The additions follow the patterns the class already has. The first is RestoreLocalAlbum, a statement that mirrors DeleteLocalAlbum: it has the same shape and the same single '{0}' placeholder for the id, but it sets IsDelete to 0. The second is SelectActiveSQL. It lists the same eight columns in the same order as SelectSQL, so TransToObject can read its rows unchanged, and it filters to rows that are not flagged. The third is SelectActiveCount, the filtered counterpart of SelectCount.

Rows whose IsDelete is NULL need care. The CREATE TABLE declares IsDelete as a plain INTEGER column with no default and no NOT NULL. A row written some other way could therefore carry NULL there, and a plain "IsDelete = 0" would silently drop it from the live list. I treat NULL as "not deleted" by filtering on IFNULL(IsDelete, 0) = 0. Once such rows are let in, TransToObject becomes a problem: it reads index 6 with GetInt32 and no null check, which would fail on NULL. So SelectActiveSQL selects IFNULL(IsDelete, 0) AS IsDelete in that position, and a NULL flag reaches the reader as 0. CreateTime at index 2 is still read without a null check. That is not something this feature introduces, and I leave it as it is.

I considered changing SelectALL and SelectCount to filter. Other parts of the program probably rely on them returning every row, for example when syncing or clearing, so their meaning stays the same. I only add comments that state plainly that they include flagged albums. I also considered a boolean parameter or a second format placeholder on the existing statements. Plain constants next to the existing ones fit a class made almost entirely of SQL strings, and callers pick the one they need.

For the restore, I also provide TransToRestoreSQL(string albumId). It formats RestoreLocalAlbum with the id passed through the existing EscapeSqlText, the same treatment TransToUpdateSQL gives AlbumId for {7}. Callers then have a way to build the statement that keeps the id as one literal, rather than each of them remembering to double quotes as the DeleteSQL comment asks. EscapeSqlText already turns null into null, and string.Format renders that as empty. A null id therefore gives "WHERE AlbumId = ''", which matches no row unless some album has an empty AlbumId, which NOT NULL does not forbid. Otherwise it is a harmless no-op rather than an exception.

Two examples make this concrete. Take a row with AlbumId "a1" and IsDelete 1. Today SelectALL returns it and SelectCount includes it, and nothing can unflag it except a full rewrite. With the new code, SelectActiveSQL skips it and SelectActiveCount does not count it. TransToRestoreSQL("a1") gives "UPDATE Album Set IsDelete = 0 WHERE AlbumId = 'a1';", and after that statement runs the row appears in both. For an id with a quote, TransToRestoreSQL("Tom's") gives "WHERE AlbumId = 'Tom''s';", which SQLite reads as the single value Tom's.

Several comments have to stay true. The CREATE TABLE comment says IsDelete is set to 1 by DeleteLocalAlbum. It now also names RestoreLocalAlbum and explains how NULL is treated by the new queries. The DeleteLocalAlbum comment gains a note that the flag can be reversed. The TransToObject comment says it reads in SelectSQL order. It now also mentions SelectActiveSQL, and that this query supplies 0 in place of a NULL IsDelete.

Nothing that exists today changes behaviour. InsertSQL, TransToParameter, TransToUpdateSQL and their column order are untouched. The program builds statements from an Album and SaveManager.Instance.AlbumTrans, and that keeps working exactly as now. The stored format is the same: no column is added and no default changes, so existing databases need no migration.

A test should cover four things against an in-memory Album table. It should insert three albums with IsDelete 0, 1 and NULL, and check that SelectActiveSQL returns the first and third. It should check that TransToObject reads IsDelete 0 for the NULL row, and that SelectActiveCount gives 2 while SelectCount gives 3. It should run the statement from TransToRestoreSQL on the flagged album and check that the active count becomes 3. Finally, it should restore an album whose id contains a single quote and confirm that only that row changes.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// IF NOT EXISTS keeps an existing table and its rows. IsDelete is an integer column that
-        /// DeleteLocalAlbum sets to 1.
+        /// DeleteLocalAlbum sets to 1 and RestoreLocalAlbum sets back to 0. A NULL IsDelete counts
+        /// as not deleted for SelectActiveSQL and SelectActiveCount.
         /// </summary>
         public const string CrteateSQL = @"CREATE TABLE IF NOT EXISTS Album (
                                             AlbumId    VARCHAR PRIMARY KEY
@@ -103,8 +104,15 @@
                                     GROUP BY AlbumId ORDER BY Operation DESC);";
         /// <summary>
         /// Keeps the row and only sets IsDelete to 1, whereas DeleteAlbum removes the row.
+        /// RestoreLocalAlbum reverses it.
         /// </summary>
         public const string DeleteLocalAlbum = @"UPDATE Album Set IsDelete = 1 WHERE AlbumId = '{0}';";
+
+        /// <summary>
+        /// Sets IsDelete back to 0 for one album, undoing DeleteLocalAlbum. The id is placed between
+        /// single quotes, so use TransToRestoreSQL to have its quotes doubled.
+        /// </summary>
+        public const string RestoreLocalAlbum = @"UPDATE Album Set IsDelete = 0 WHERE AlbumId = '{0}';";
 
         public const string UpdataAlbumName = @"UPDATE Album Set AlbumName = '{0}' WHERE AlbumId = '{1}';";
         public const string DeleteAlbum = @"Delete From Album WHERE AlbumId = '{0}';";
@@ -114,8 +122,35 @@
         /// already belongs to another row.
         /// </summary>
         public const string UpdataAlbumId = @"UPDATE Album Set AlbumId = '{0}' WHERE AlbumId = '{1}';";
+        /// <summary>
+        /// Counts every row, including albums flagged by DeleteLocalAlbum.
+        /// </summary>
         public const string SelectCount = "SELECT COUNT(*)  FROM Album";
+        /// <summary>
+        /// Returns every row, including albums flagged by DeleteLocalAlbum.
+        /// </summary>
         public const string SelectALL = @"SELECT * FROM Album";
+
+        /// <summary>
+        /// Returns only albums not flagged as deleted, treating a NULL IsDelete as 0. The columns
+        /// follow SelectSQL order so TransToObject can read them, and IsDelete is returned as 0
+        /// when it is NULL.
+        /// </summary>
+        public const string SelectActiveSQL = @"SELECT    AlbumId,
+                                                    AlbumName,
+                                                    CreateTime,
+                                                    Lpath,
+                                                    AlbumType,
+                                                    Operation,
+                                                    IFNULL(IsDelete, 0) AS IsDelete,
+                                                    Expand
+                                                    FROM Album
+                                                    WHERE IFNULL(IsDelete, 0) = 0;
+                                                ";
+        /// <summary>
+        /// Counts only albums not flagged as deleted, treating a NULL IsDelete as 0.
+        /// </summary>
+        public const string SelectActiveCount = "SELECT COUNT(*)  FROM Album WHERE IFNULL(IsDelete, 0) = 0";
         public const string DeleteAll = @"DELETE FROM Album";
 
         public SQLiteParameter[] GetParamaters()
@@ -133,8 +168,9 @@
         }
 
         /// <summary>
-        /// Reads by ordinal, in SelectSQL order. NULL text becomes string.Empty, while CreateTime
-        /// at index 2 and IsDelete at index 6 are read with no null check.
+        /// Reads by ordinal, in SelectSQL order, which SelectActiveSQL shares. NULL text becomes
+        /// string.Empty, while CreateTime at index 2 and IsDelete at index 6 are read with no null
+        /// check. SelectActiveSQL already returns 0 in place of a NULL IsDelete.
         /// </summary>
         public Album TransToObject(System.Data.SQLite.SQLiteDataReader reader)
         {
@@ -184,6 +220,15 @@
         }
 
         /// <summary>
+        /// Formats RestoreLocalAlbum for one album, doubling quotes in the id so it stays one SQL
+        /// literal. A null id becomes an empty literal and matches no row.
+        /// </summary>
+        public string TransToRestoreSQL(string albumId)
+        {
+            return string.Format(RestoreLocalAlbum, EscapeSqlText(albumId));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text stays one SQL literal. Null stays null and is
         /// formatted as an empty string.
         /// </summary>
